The customisation window does not remember where the user put it. Each time it is opened, it is placed afresh, with no regard to the spot it had when it was last closed. Anyone who moves it out of the way of the main window has to do so again on every opening.

Within one run of the application, the window should reopen at the position where it was last closed. It must always come back inside the current desktop area, even if a monitor has been disconnected in the meantime. The first opening should stay as it is today, and nothing needs saving to disk.

CreateInstance prepares a window, sets its Owner to the application's main window and calls Show straight away. Between those two steps nothing deals with position, and nothing reads the window's position when it closes. Each new window is therefore placed as if no earlier one had existed. Setting Owner ties the two windows together but does not place one relative to the other, so the user's last choice of position is simply lost.

The creator itself is a good place to keep that choice. The application registers a single ObbevikUiCustomizeWindowCreator with its distributor, and the distributor probably uses that same object for every opening, so an instance field outlives the individual windows. The class already keeps per-instance state in instanceType, so one more field fits. I don't want a static field, because two creators with different InstanceType values should not share a position. I also don't want to write to a settings file, since the need is limited to one session and a stored format would have to be supported from then on.

The value to keep is a Rect that starts as Rect.Empty, which cleanly means that no window has been closed yet. I fill it from the window's RestoreBounds in a Closing handler. The choice of event matters: RestoreBounds is empty once the window has closed, so the Closed event would be too late. RestoreBounds is also safer than Left and Top, because it gives the normal bounds even if the window happens to be minimised or maximised at that moment. If some other handler cancels the close, the field holds a position that the next real close overwrites, so that does no harm.

Restoring has to happen before Show, otherwise the window would appear in one place and then jump. I also set WindowStartupLocation to Manual in that branch, because WPF ignores Left and Top under the centring modes, and I would rather not depend on what the window type sets for itself. When lastBounds is still empty, none of these properties is touched, so the first opening is placed exactly as it is now.

A remembered position can become useless when a monitor is unplugged or the resolution drops. The window is then probably hard to retrieve, so I limit the position to the virtual screen reported by SystemParameters. Discarding an unsuitable position would also be possible, but moving the window to the nearest place that fits stays closer to what the user chose. The minimum is applied after the maximum, so a window larger than the desktop keeps its top left corner inside it. With monitors of different heights, the virtual screen can contain corners that no monitor covers, and this calculation does not detect that case. I accept that limit, because covering it would need per-monitor information that WPF does not offer directly.

Take a desktop of 1920 by 1080 with its origin at 0,0, and a window of 400 by 250 that is closed at 600,300. Today the next window gets no position from this method and the 600,300 is forgotten. With the new behaviour the limits are 1520 for the left edge and 830 for the top edge, so the window opens at 600,300 again. If it was instead closed at 2500,200 on a second monitor that has since been removed, it opens at 1520,200, flush with the right edge of the remaining screen.

If two customisation windows are open at once, the one closed last determines the next position, which seems the natural rule. The size is remembered only for calculating the limits and is never applied to the new window, so the window's own sizing remains in charge.

A test should pin down four things: the first window gets no explicit Left or Top, a second window opens at the position where the first was closed, a position beyond the right or bottom edge is pulled back inside, and a separate creator starts without any remembered position. The class summary should also mention the new behaviour, since it currently describes only building, showing and ownership.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Data;
 using Zenlelio.Micro.Interface;
 using Zenlelio.Micro.Controls;
@@ -7,6 +8,8 @@
 {
 	/// <summary>
 	/// Builds the customisation window and shows it at once, owned by the main window.
+	/// A window created after an earlier one was closed opens at the position the earlier
+	/// one had. The position is kept by this instance only and is not saved.
 	/// </summary>
 	class ObbevikUiCustomizeWindowCreator : IZisWindowCreator
 	{
@@ -47,6 +50,17 @@
 				//Connect the context object to the window
 				window.Owner = System.Windows.Application.Current.MainWindow;
 
+				// Until a window has been closed there is no position to return to, and the
+				// placement is left alone.
+				if (!lastBounds.IsEmpty)
+				{
+					Point position = GetVisiblePosition(lastBounds);
+					window.WindowStartupLocation = WindowStartupLocation.Manual;
+					window.Left = position.X;
+					window.Top = position.Y;
+				}
+				window.Closing += OnWindowClosing;
+
 				// Shown without blocking, so this method returns while the window is still open.
 				window.Show();
 			}
@@ -69,5 +83,40 @@
     /// </summary>
     string instanceType = "CustomizeWindow";
     #endregion
+
+    #region Window position
+
+    /// <summary>
+    /// Bounds of the window closed last, or empty while none has been closed.
+    /// </summary>
+    Rect lastBounds = Rect.Empty;
+
+    /// <summary>
+    /// Remembers the bounds of a window that is about to close.
+    /// </summary>
+    void OnWindowClosing(object sender, CancelEventArgs e)
+    {
+      // RestoreBounds is empty once the window has closed, so Closed would be too late.
+      lastBounds = ((Window)sender).RestoreBounds;
+    }
+
+    /// <summary>
+    /// Moves the given bounds into the current virtual screen, if necessary.
+    /// </summary>
+    /// <param name="bounds">The bounds to fit in.</param>
+    /// <returns>Returns the top left corner of the fitted bounds.</returns>
+    static Point GetVisiblePosition(Rect bounds)
+    {
+      double minLeft = SystemParameters.VirtualScreenLeft;
+      double minTop = SystemParameters.VirtualScreenTop;
+      double maxLeft = minLeft + SystemParameters.VirtualScreenWidth - bounds.Width;
+      double maxTop = minTop + SystemParameters.VirtualScreenHeight - bounds.Height;
+
+      // The minimum wins if the window is larger than the screen.
+      return new Point(
+        System.Math.Max(minLeft, System.Math.Min(bounds.Left, maxLeft)),
+        System.Math.Max(minTop, System.Math.Min(bounds.Top, maxTop)));
+    }
+    #endregion
   }
 }
